Choosing the price to show for a product does more work than it needs to. When no entry has the currency preferred for the current language, the whole price list is walked a second time to find a substitute, and the language is looked up even when the product has no prices at all. Make both price lookups cheap: at most one walk of the list each, and no language lookup when there is nothing to choose from. Every lookup must return the same entry as today. The currency ids keep their names and values but may become fixed, so that code can no longer reassign them.

The work that matters here sits in getDefaultRealPriceInfo. It asks CmsCommonInfoHelper for the language code, turns that into a currency id, and then looks for an entry with that id. If the first loop finds nothing, a second loop starts again from the top and takes the first entry whose currency is Taiwan, China or US. The two loops read the same field of the same entries, so everything the second one learns was already in front of the first.

The cause is that the preference and the fallback are written as two separate searches. The first loop discards each non-matching entry without noting whether it would do as a substitute. That makes the fallback case, and the case where no real currency exists at all, the slowest ones: the list is read to the end and then read again, with up to three comparisons per entry the second time.

Take the language "zh", which prefers currency 1, and a list holding a US entry and then a Taiwan entry. Today the first loop reads 2 and 5 and matches neither, then the second loop reads the US entry, fails against 5 and 1, matches 2 and returns it. That is three entry visits for a list of two. With a single walk, the US entry is remembered on the first step, the Taiwan entry is rejected as the preferred one on the second, and the remembered US entry comes back after two visits.

The worst case is a list with no real currency in it. With a preferred currency of 2 and entries in currencies 6 and 3, the present code makes four visits before it returns null. In one walk it makes two, nothing is ever remembered, and the null that comes back is simply the substitute that was never set. A separate return for that outcome is not needed.

The form of the two checks inside the loop is what keeps the results identical. The preferred currency has to be tested on each entry reached and has to return at once, wherever it stands in the list. The substitute must be set only while it is still null, so that the first real entry wins and not the last. With "zh" and a US entry followed by a China entry, the walk remembers the US one, then meets currency 1 and returns the China entry, exactly as the first loop does now.

I consider building a dictionary from currency id to entry and decide against it. The prices field is public and can be replaced or filled at any time, so a stored index could go stale without this class knowing. A price list holds one entry per currency and is therefore short, and a linear walk over a handful of entries is hard to beat. A dictionary would also lose the list order that the fallback depends on, unless I kept that separately.

The language lookup is the other piece of waste. It runs as the first statement, before anything checks whether prices is null or empty, and in both of those cases its answer is thrown away because the method returns null regardless. Checking the list first avoids the call. The one difference is that CurrentLanguageCode is no longer invoked for a product without prices. It is probably a plain read with no side effect that anyone relies on, but that is worth confirming in the helper.

The fallback test itself compares against three public static fields that are never meant to change but are declared as ordinary mutable ones. Each comparison is therefore a load from static storage, and the compiler cannot treat the ids as known numbers. Declaring them as constants lets the comparisons use literals and lets the real-currency test be a switch over three case labels, which C# only allows for constants. I prefer that to copying the numbers 1, 2 and 5 into the method, where they could drift from the named ids.

Constants are a compatible change for anyone who reads the ids, and the rule tests read them by name in just that way. Code that assigned to one of them, or passed one by reference, would stop compiling. That would be a mistake today anyway, since it would alter price selection for the whole program, and there is probably no such code. Because constant values are copied into the code that uses them, anything built as a separate assembly has to be rebuilt together with this class. I convert all six ids, since leaving two of them mutable beside four fixed ones would only raise questions.

In getVirtualPriceInfo there is already just one loop, so the saving is smaller. Walking by index instead of through the list enumerator drops the version check and the separate move and current steps for each entry, and some older runtimes and compilers also allocate when an enumerator over a list is disposed. The test for a non-empty list becomes redundant, because a count of zero means the loop body never runs. Only the null check has to remain.

Reading the count once before each loop is safe because nothing in either loop body touches the list. The enumerator would throw if another thread changed the list in the middle of a walk, and an indexed walk does not promise that. I do not regard that as behaviour to preserve, since List makes no such guarantee across threads and this class offers no locking. A null entry inside the list still fails on reading its currencyId at the same position as before, so no bad data is newly hidden.

There is a small cost on the other side. When the preferred entry stands late in the list, each entry ahead of it now also gets the real-currency test until one passes, after which only a null check is left. For a list this short that is a few integer comparisons, and it buys the removal of the entire second walk. The gain is modest in absolute terms too. The payment screen asks for both the real and the virtual price, so the two lookups tend to be paid for together.

The comments need to follow the code. The one on the fallback describes a first loop and a second loop, which will no longer be true, although its example with "zh" and a US and Taiwan list is still right and worth keeping. The summary at the top of the file is the natural place to state the new promise, that a lookup walks the list at most once and that the language is read only when there are prices, so that a later change does not undo it by accident.

Tests should pin the selection rules more than the speed. The useful cases are a preferred entry placed after another real one, a fallback with two real candidates where the earlier must win, a list holding only virtual and gold coin entries that gives null, and null and empty lists for both lookups. If the language helper can be observed from a test, one more case could check that it is not consulted for an empty list. The existing assertions on the virtual, US and Taiwan results should hold without being touched.

@@ -2,7 +2,8 @@
  * Price data for one product, with one price entry per currency and the currency ids used to
  * choose among them. getVirtualPriceInfo finds the virtual-currency entry, while
  * getDefaultRealPriceInfo chooses a real-money entry from the language code returned by
- * CmsCommonInfoHelper. Both return null when no entry matches.
+ * CmsCommonInfoHelper. Both return null when no entry matches. Each lookup walks the price list
+ * at most once, and the language code is read only when there are prices to choose from.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,18 @@
 {
 	private static long serialVersionUID = 1L;
 
-	public static int CHINA_CURRENCYID = 1;
+	// The currency ids are constants so that the lookups below compare against literals.
+	public const int CHINA_CURRENCYID = 1;
 
-	public static int US_CURRENCYID = 2;
+	public const int US_CURRENCYID = 2;
 	
-	public static int GOLD_COIN_CURRENCYID = 3;
+	public const int GOLD_COIN_CURRENCYID = 3;
 
-	public static int SD_CURRENCYID = 4;
+	public const int SD_CURRENCYID = 4;
 	
-	public static int TAIWAN_CURRENCYID = 5;
+	public const int TAIWAN_CURRENCYID = 5;
 	
-	public static int VIRTUAL_CURRENCYID = 6;
+	public const int VIRTUAL_CURRENCYID = 6;
 	
 	/// <summary>
 	/// id
@@ -53,11 +55,15 @@
 	/// </summary>
 	public CmsProductPriceInfoPricesItem getVirtualPriceInfo ()
 	{
-		if (prices != null && prices.Count > 0) {
-			foreach (CmsProductPriceInfoPricesItem info in prices) {
-				if (info.currencyId == CmsProductPriceInfo.VIRTUAL_CURRENCYID) {
-					return info;
-				}
+		if (prices == null) {
+			return null;
+		}
+
+		int count = prices.Count;
+		for (int i = 0; i < count; i++) {
+			CmsProductPriceInfoPricesItem info = prices[i];
+			if (info.currencyId == CmsProductPriceInfo.VIRTUAL_CURRENCYID) {
+				return info;
 			}
 		}
 
@@ -66,6 +72,11 @@
 
 	public CmsProductPriceInfoPricesItem getDefaultRealPriceInfo ()
 	{
+		// Without prices the language makes no difference, so it is not looked up.
+		if (prices == null || prices.Count == 0) {
+			return null;
+		}
+
 		string languageCode = CmsCommonInfoHelper.CurrentLanguageCode ();
 
 		int currencyId;
@@ -79,26 +90,39 @@
 			currencyId = CmsProductPriceInfo.US_CURRENCYID;
 		}
 
-		if (prices != null && prices.Count > 0) {
-			foreach (CmsProductPriceInfoPricesItem info in prices) {
-				if (info.currencyId == currencyId) {
-					return info;
-				}
+		// One walk covers both choices: an entry in the preferred currency wins wherever it
+		// stands, and the first entry in any of the three real currencies is kept as the
+		// fallback. With language "zh" and prices [US, TAIWAN], no entry has currency 1, so the
+		// US entry is returned.
+		CmsProductPriceInfoPricesItem fallback = null;
+		int count = prices.Count;
+		for (int i = 0; i < count; i++) {
+			CmsProductPriceInfoPricesItem info = prices[i];
+			if (info.currencyId == currencyId) {
+				return info;
 			}
-		
-			// Fallback for when no entry has the preferred currency: take the first entry in any
-			// of the three real currencies, in list order. With language "zh" and prices [US,
-			// TAIWAN], the first loop finds no currency 1, so this loop returns the US entry.
-			foreach (CmsProductPriceInfoPricesItem info in prices) {
-				if (info.currencyId == CmsProductPriceInfo.TAIWAN_CURRENCYID 
-					|| info.currencyId == CmsProductPriceInfo.CHINA_CURRENCYID
-					|| info.currencyId == CmsProductPriceInfo.US_CURRENCYID) {
-					return info;
-				}
+
+			if (fallback == null && isRealCurrency (info.currencyId)) {
+				fallback = info;
 			}
 		}
 
-		return null;
+		return fallback;
+	}
+
+	/// <summary>
+	/// True for the three real-money currencies that getDefaultRealPriceInfo may fall back to.
+	/// </summary>
+	private static bool isRealCurrency (int currencyId)
+	{
+		switch (currencyId) {
+		case CHINA_CURRENCYID:
+		case US_CURRENCYID:
+		case TAIWAN_CURRENCYID:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
 
